On the spare stock ageing view model, a row with no report behind it shows a stock of 0, exactly like a report whose spare has really run out. A screen bound to it cannot leave the figure blank for "no data", nor highlight only the spares that are truly exhausted. Please let views bind to a stock figure that is empty when there is no report, and to a flag saying that a present report has nothing left. Both must refresh whenever the stock is assigned. The existing stock value must keep behaving as it does now.

The Stock getter returns `Entity.Stock` when there is an entity and 0 when there is not. The comment beside it admits the consequence: the two cases cannot be told apart. For a stock ageing screen that matters, because zero is a meaningful figure here. It says a spare has run out, while a missing report says nothing about the spare at all.

The cause is the type of the property. A plain `int` has no value left over for "unknown", so the fallback has to borrow a number that also occurs in real data. No binding or converter placed on top of Stock can recover the difference, since the information is already gone by the time the getter returns. The distinction has to be made where `Entity` is still at hand, which is inside this wrapper.

The obvious alternative is to turn Stock itself into an `int?`. I rule that out because it changes the type that bindings and any code reading it as an `int` depend on. The stock ageing screen's view model builds collections of these wrappers from query results, and other code probably reads Stock as a number too. Returning a sentinel such as -1 is worse, since it would appear on screen as a quantity. Stock therefore keeps its type and its 0 fallback, and two read-only properties sit beside it: `KnownStock`, an `int?`, and `IsOutOfStock`, a `bool`.

Taking no entity first, Stock gives 0 today and still does, while `KnownStock` gives null and `IsOutOfStock` gives false. With a report holding 0, Stock again gives 0, but `KnownStock` gives 0 and `IsOutOfStock` gives true. Those two situations look identical through the present property and are now separate. With a report holding 12, Stock and `KnownStock` both give 12 and the flag is false.

I compare with `<= 0` rather than `== 0`. Nothing in this wrapper stops a negative count from being assigned, and a spare at -2 has no more to hand out than one at 0, so leaving it unflagged would be odd. `KnownStock` still passes the -2 through unchanged, so a correction that has gone wrong remains visible. One limit stays: a report whose Stock was never filled in holds the `int` default of 0 and so counts as out of stock. The wrapper has no means of knowing that nobody set it, and I note that in the remarks instead of guessing.

Computed properties only help a bound view if it hears about them. The setter currently announces Stock alone, so a flag bound on a row would stay stale when the figure moves from 12 to 0. I raise `KnownStock` and `IsOutOfStock` right after Stock, in the same place, so they follow the same rule of being announced on every assignment that reaches an entity, even when the value is equal. Raising them only on a real difference would save little and would give the three properties different habits. `AddConditionalIsDirty` is not involved, because neither new property stores anything.

Swapping the wrapped entity after construction, if the base class permits it, is a separate matter. Whatever notification it sends then would have to cover the new properties as well, and that still has to be checked in the base class. Both properties lack a setter, so a view should bind them one way; an editable control bound two ways to them has nowhere to write its value. Editing continues to go through Stock.

A test should pin the three readings above, plus a negative count, for both new properties, and confirm that Stock still reads 0 without an entity. It should also subscribe to property changes, assign Stock on a wrapped report, and expect all three names to be announced, once with a different value and once with an equal one. Finally, assigning Stock with no entity should announce nothing and leave `KnownStock` null.

@@ -2,6 +2,8 @@
  * Presents a SpareStockAgingReport's Stock and ConditionType as bindable properties stored only on
  * the wrapped entity. Setters skip all work when there is no entity, call AddConditionalIsDirty
  * only when the value differs, and raise a notification on every assignment otherwise.
+ * KnownStock and IsOutOfStock are read-only views of Stock that tell a missing report from one that
+ * holds zero. They store nothing and are announced together with Stock.
  * Constructors wrap a given report or build an empty one, with isStartMarkingDirty defaulting to
  * true.
  */
@@ -17,7 +19,8 @@
         public int Stock
         {
             // A missing entity reads as 0 stock, which is indistinguishable from an entity that
-            // genuinely holds zero.
+            // genuinely holds zero. Stock stays a plain int for existing bindings and callers;
+            // KnownStock and IsOutOfStock carry the distinction.
             get { return Entity != null ? Entity.Stock : 0; }
             set
             {
@@ -31,6 +34,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Stock);
+                    // Both are computed from Stock, so bound views must re-read them with it.
+                    RaisePropertyChanged(() => KnownStock);
+                    RaisePropertyChanged(() => IsOutOfStock);
                 }
             }
         }
@@ -52,6 +58,32 @@
             }
         }
         
+        /// <summary>
+        /// The Stock of the wrapped report, or null when there is no report to read it from. A zero
+        /// here always means that the report itself holds zero.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so bind it one way. Assign Stock to change the value.
+        /// </remarks>
+        public int? KnownStock
+        {
+            get { return Entity != null ? (int?)Entity.Stock : null; }
+        }
+
+        /// <summary>
+        /// True when a report is present and has nothing left in stock. Without a report the stock
+        /// is unknown rather than exhausted, so the result is false.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so bind it one way. A report whose Stock was never filled in holds zero and
+        /// therefore counts as out of stock.
+        /// </remarks>
+        public bool IsOutOfStock
+        {
+            // A negative count leaves nothing to hand out either, hence the comparison with <=.
+            get { return Entity != null && Entity.Stock <= 0; }
+        }
+
         public SpareStockAgingReportViewModel(SpareStockAgingReport entity, INavigationContext context)
             : this(entity, context, true)
         {
